The working-surface edit control gives its owners no way to learn that the curve has been edited. A preview, a dirty flag or a menu that depends on the curve has to be refreshed by hand next to every call, and nothing on the control says whether a drag is under way. Owners should be able to subscribe once and be told when a drag starts, moves and ends, when a point is erased, and when the corner type or open-curve setting really changes. They should also be able to ask whether a drag is running. Existing calls must keep their results.

The control is a thin wrapper: StartModify, Modify, EndModify and ErasePoint hand their arguments to a native function along with mpControl, and the CornerEditType and OpenCurve setters do the same with a value. Once the native call returns, the wrapper forgets that anything happened. StartModify and ErasePoint at least pass back a bool, but only to the immediate caller. Modify and EndModify return nothing at all.

That is awkward for anything that depends on the curve without being the code that drives the mouse. EditUndercuts turns the surface into a polyline using the control's OpenCurve value, and MoveFeatureCurve and MovePrepLine_Spline derive a checked state from CornerEditType. Such derived state goes stale as soon as a point moves or a setting flips, and today the only remedy is for each command to remember to refresh after each call it makes.

The second gap is the drag itself. Whether a drag is running is known for one moment, in the return value of StartModify, and then it is up to the caller to store it. MoveFeatureCurve calls EndModify through a null-conditional, which protects against a missing control but says nothing about whether a drag was ever started. I want the control to remember that, since it sees both ends of the gesture.

I settle on a single event, Changed, whose arguments carry a WorkingSurfaceEditAction, plus a read-only IsModifying property. Six separate events would also work, but most listeners probably want to treat several of these cases alike, and one subscription with a value to switch on is easier to attach and detach. The value still lets a costly listener ignore Dragged and react only to DragEnded.

An alternative is to have Modify and EndModify return bool like their neighbours. That would still inform only the direct caller, which is the very party that already knows. Changing a return type would also break any compiled code bound to the current signatures. An event and a property are purely additive, so every present call keeps compiling as it is.

The state follows the native answer and not the mouse. StartModify stores its result in IsModifying, raises DragStarted only when that result is true, and then returns the same bool as before. Take StartModify(120, 80, 4) where the native side finds nothing to grab. Today the caller gets false and that is all. With the change the caller still gets false, IsModifying is false, and no event fires. If the native side does grab something, the caller gets true, IsModifying is true, and listeners receive DragStarted.

The follow-up calls depend on that flag. Suppose the failed start above is followed by Modify(125, 82) and EndModify(125, 82), as happens if a command forwards every mouse move and release. Both calls still reach the native control exactly as they do now, but neither raises anything. After a successful start, the same two calls produce Dragged and then DragEnded. I deliberately do not skip the native calls when no drag is running: the native side may rely on them, and the wrapper has no business filtering input it has always passed on.

In EndModify the flag is cleared after the native call and before the event. A DragEnded handler that reads IsModifying therefore sees false, which is what I would expect when told that the drag is over. During DragStarted and Dragged it reads true. A second EndModify without a new start goes to the native control again but raises nothing, so a listener cannot count the same drag twice.

Dragged needs honest wording. The native modify call returns nothing, so the wrapper cannot tell whether a step actually moved a point; it knows only that a step was passed on during a live drag. The event says that much and no more. Comparing geometry before and after each step would be expensive on a path that runs with every mouse move, and a listener that cares can read the surface itself.

ErasePoint is simple, because the native function reports success. ErasePoint(120, 80, 4) returning false stays silent, while true raises PointErased before the same true goes back to the caller. The commands already branch on that bool, so their own handling continues to work whether or not somebody subscribes.

For the two setters I compare the native value before and after the assignment. Setting OpenCurve to true on a curve that is already open calls the native setter as today and raises nothing; going from false to true raises OpenCurveChanged. Reading back, instead of comparing with the assigned value, also covers a native side that refuses a setting, since then nothing has changed. The price is two additional native reads per assignment, which should be negligible for something set from a menu. If assigning the same corner type again has an effect on the curve, it would go unannounced; I think that is unlikely, but it is worth checking against the native control.

Handlers run synchronously and last. No member touches mpControl after raising the event, so a handler that disposes of the control or assigns another setting does not pull the pointer from under the rest of the method. StartModify and ErasePoint keep their result in a local for that reason. RaiseChanged copies the delegate before testing it and creates the arguments only if someone is listening, so a drag without subscribers allocates nothing extra. An exception thrown by a handler does reach the caller of the edit method, which is normal for events of this kind.

One limit I accept is a start that arrives while the previous drag was never ended, perhaps because a mouse release got lost. IsModifying then simply takes the newest result, and no DragEnded is made up for the earlier drag. Inventing an end that the native control was never given would be misleading. The file's header comment also has to move along, because it says that every member forwards to the native library and that no longer holds for the event and the flag.

Tests need a real native control with a surface and scene, so they are probably integration tests. They should pin down the order DragStarted, Dragged, DragEnded for a successful gesture, with IsModifying true, true and false inside the handlers. They should confirm silence for a start that grabs nothing and for an end without a start, and that ErasePoint raises exactly when it returns true. Finally, assigning OpenCurve and CornerEditType their present values should stay quiet, while a real switch, for example from SHARP to Freehand, should raise one event.

@@ -1,7 +1,9 @@
 /*
- * Managed wrapper around a native working-surface edit control held in mpControl. Every member
+ * Managed wrapper around a native working-surface edit control held in mpControl. Every operation
  * forwards to a veltezo.velteZo function with that pointer, so size, corner type and the
- * open-curve flag live natively rather than in fields. Pointer input passes as unsigned x and y,
+ * open-curve flag live natively rather than in fields. The only edit state kept here is
+ * IsModifying, which follows StartModify and EndModify; Changed tells listeners about edits once
+ * the native call has returned. Pointer input passes as unsigned x and y,
  * plus a selection size for hover, start and erase. Dispose runs Dispose(true), then suppresses
  * finalization.
  */
@@ -11,8 +13,45 @@
 	using System.Runtime.InteropServices;
 	using fmUtils;
 
+	/// <summary>
+	/// The kinds of edit that WorkingSurfaceEditControl.Changed reports.
+	/// </summary>
+	public enum WorkingSurfaceEditAction
+	{
+		DragStarted,
+		Dragged,
+		DragEnded,
+		PointErased,
+		CornerTypeChanged,
+		OpenCurveChanged
+	}
+
+	/// <summary>
+	/// Tells a listener of WorkingSurfaceEditControl.Changed which edit was made.
+	/// </summary>
+	public class WorkingSurfaceEditEventArgs : EventArgs
+	{
+		public WorkingSurfaceEditEventArgs(WorkingSurfaceEditAction action)
+		{
+			Action = action;
+		}
+
+		public WorkingSurfaceEditAction Action { get; private set; }
+	}
+
 	public partial class WorkingSurfaceEditControl : IDisposable
 	{
+		/// <summary>
+		/// Raised synchronously after an edit has reached the native control. Dragged is raised for
+		/// every step of a running drag, whether or not that step moved anything.
+		/// </summary>
+		public event EventHandler<WorkingSurfaceEditEventArgs> Changed;
+
+		/// <summary>
+		/// True from a successful StartModify until the next EndModify.
+		/// </summary>
+		public bool IsModifying { get; private set; }
+
 		public unsafe double Size
 		{
 
@@ -51,25 +90,46 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool StartModify(UInt32 x, UInt32 y, UInt32 selSize)
 		{
-			return veltezo.velteZo.startModifyWorkingSurfaceEditControl(mpControl, x, y, selSize);
+			bool started = veltezo.velteZo.startModifyWorkingSurfaceEditControl(mpControl, x, y, selSize);
+			IsModifying = started;
+			if (started)
+			{
+				RaiseChanged(WorkingSurfaceEditAction.DragStarted);
+			}
+			return started;
 		}
 
 		public unsafe void Modify(UInt32 x, UInt32 y)
 		{
 
 			veltezo.velteZo.modifyWorkingSurfaceEditControl(mpControl, x, y);
+			if (IsModifying)
+			{
+				RaiseChanged(WorkingSurfaceEditAction.Dragged);
+			}
 		}
 
 		public unsafe void EndModify(UInt32 x, UInt32 y)
 		{
 
 			veltezo.velteZo.endModifyWorkingSurfaceEditControl(mpControl, x, y);
+			if (IsModifying)
+			{
+				// Cleared first, so that listeners already see the drag as finished.
+				IsModifying = false;
+				RaiseChanged(WorkingSurfaceEditAction.DragEnded);
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool ErasePoint(UInt32 x, UInt32 y, UInt32 selSize)
 		{
-			return veltezo.velteZo.erasePointWorkingSurfaceEditControl(mpControl, x, y, selSize);
+			bool erased = veltezo.velteZo.erasePointWorkingSurfaceEditControl(mpControl, x, y, selSize);
+			if (erased)
+			{
+				RaiseChanged(WorkingSurfaceEditAction.PointErased);
+			}
+			return erased;
 		}
 
 		/// <summary>
@@ -98,6 +158,18 @@
 			}
 
 			set
+			{
+				CornerType previous = CornerEditType;
+				SetNativeCornerEditType(value);
+				if (CornerEditType != previous)
+				{
+					RaiseChanged(WorkingSurfaceEditAction.CornerTypeChanged);
+				}
+			}
+		}
+
+		private unsafe void SetNativeCornerEditType(CornerType value)
+		{
 			{
 				// The cast keeps the numeric value, so CornerType numbers must keep matching
 				// veltezo.eCornerType.
@@ -120,9 +192,27 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				bool previous = OpenCurve;
 				veltezo.velteZo.setOpenCurveWorkingSurfaceEditControl(mpControl, value);
-			}
-		}
+				if (OpenCurve != previous)
+				{
+					RaiseChanged(WorkingSurfaceEditAction.OpenCurveChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Callers must not use mpControl afterwards, since a listener may dispose of this control.
+		/// </summary>
+		private void RaiseChanged(WorkingSurfaceEditAction action)
+		{
+			EventHandler<WorkingSurfaceEditEventArgs> handler = Changed;
+			if (handler != null)
+			{
+				handler(this, new WorkingSurfaceEditEventArgs(action));
+			}
+		}
+
 		#region Members
 		// type velteZo::WorkingSurfaceEditControl
 		private unsafe veltezo.workingSurfaceEditControl* mpControl;
